Cloning a permission can give a copy that reports a different object type from the original, even though its record data and database type match. A clone should have the same object type as the permission it was made from, so that code relying on the type treats both alike.

CloneInstance gets a blank Permission from CreateEmpty, lets Module1.CopyPermissionData copy the native record into it, and then assigns _DatabaseType. The other managed field, m_ObjectType, is left as the new object's constructor set it, and the comment there says so. That only works while the source holds the same type its blank counterpart starts with. Nothing enforces this: m_ObjectType is a public, writable field, and CreateEmpty is overridable, so a subclass with its own type that does not override it probably gets a plain Permission back.

Suppose a permission holds an m_ObjectType of 7 and the object from CreateEmpty starts with 3. Today the clone has the source's record and database type but keeps 3, so ObjectType answers differently for the two. With the type carried over, the clone holds 7. If both start at 3, the assignment writes 3 over 3 and nobody notices.

I could leave this to subclasses by expecting each to override CreateEmpty with a matching type, but that does nothing for an instance whose field is changed after construction, and it is easy to forget. Assigning the field in CloneInstance, beside the database type, covers both cases in one place. I read the field rather than the ObjectType property, because the field is what has to be reproduced and it needs no cast back. The native copy still runs first, and CreateEmpty still decides which class the clone has.

One behaviour does shift: if an override of CreateEmpty deliberately picks another type, the source's type now wins. I doubt anything depends on that, but overrides should be checked. The header and the field summary both need rewording, since the type is no longer set only by the constructor. A test should set m_ObjectType to something other than the default, clone, and compare object type and database type; a second should confirm that an untouched permission clones with its usual type.

@@ -3,8 +3,8 @@
  * m_pData. Id, IsSystemObject and ObjectVersion read straight from that record, while the object
  * type and database type are managed fields set at construction. Cloning builds an empty
  * Permission through the overridable CreateEmpty, has native code copy the record into it, then
- * copies the database type. Serialization and the parent resource id are delegated to
- * CSObjectRecord.
+ * copies the object type and the database type. Serialization and the parent resource id are
+ * delegated to CSObjectRecord.
  */
 using System;
 using NativeLists;
@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Set once by the constructor and returned, cast to CSObjectTypes, by ObjectType.
+        /// Set by the constructor, carried over to a copy by CloneInstance, and returned, cast to
+        /// CSObjectTypes, by ObjectType.
         /// </summary>
         public OBJECT_TYPE m_ObjectType = 0;
 
@@ -131,9 +132,11 @@
         protected virtual unsafe Permission CloneInstance()
         {
             Permission obj = (Permission)CreateEmpty();
-            // The native record is copied by native code rather than field by field in C#;
-            // m_ObjectType is not copied and comes from the new object's own constructor.
+            // The native record is copied by native code rather than field by field in C#.
             Module1.CopyPermissionData(obj.m_pData, m_pData);
+            // The managed fields are copied here. CreateEmpty may return an object whose
+            // constructor chose another object type, so the type is carried over as well.
+            obj.m_ObjectType = m_ObjectType;
             obj._DatabaseType = _DatabaseType;
             return obj;
         }
